In SpecialCalendarDay, every holiday with a fixed date repeats the same offset arithmetic in its own branch of ToSpecialDay. Whoever adds a fixed holiday has to remember the shift, and forgetting it would silently ignore the offset. The shift for fixed-date events should be stated once, separately from the choice of date. Results for every event and offset must stay as they are, including null for an unlisted event.

ToSpecialDay answers two questions at once for Christmas, NewYear, MayDay, AllSaintsDay and Halloween: which FixedDay the event stands for, and how far Offset moves it. Each of these five branches picks its date and then adds Offset itself. The result is correct today, but the rule that a fixed holiday is moved by Offset exists only as five copies. A new branch that returned the bare date would still compile, and it would go wrong only for callers with a non-zero offset.

I want the fixed-date branches to do nothing but name a date. A private method, FixedDayOfEvent, returns the unshifted FixedDay, and ToSpecialDay adds Offset to it in one place. The Easter-related branches, such as WhitMonday, stay in the first switch with their own shift. I could try to pull the shift out for both families, but the addition is applied to EasterRelatedDay members in one and FixedDay members in the other, and ISpecialDay probably offers no addition of its own. A single shift at the end would then need a cast or a second null check, which costs more clarity than it gains. A lookup table of delegates would cover both families, but each entry would still repeat the addition, so it would not remove the weakness I care about.

With Christmas and an offset of -1, the present code goes straight to its branch and returns FixedDay.Christmas + -1. Under the new code the first switch matches nothing, FixedDayOfEvent returns FixedDay.Christmas, and the single addition gives the same FixedDay.Christmas + -1. With WhitMonday and an offset of 2, both forms return EasterRelatedDay.PentecostMonday + 2 from the first switch and never reach the fixed dates.

The edge case is an event that neither switch lists. Today it falls out of the switch and yields null. Afterwards FixedDayOfEvent yields null, so ToSpecialDay has to test for that before adding, or the addition would be applied to a null reference. The comment about Iterator and LongTermMeanEffect passing null on belongs beside that test, because that is where the public result is decided. The opening comment also needs a sentence saying where the fixed dates are found, since the first switch no longer covers every event. The local variable relies on the FixedDay members being of type FixedDay, which their use with the addition makes very probable; the build settles it.

Other code constructs these objects from an event and an offset and reads both back, and neither the constructor nor those fields need to change. A test should pin each of the five fixed events at a zero, a positive and a negative offset against the corresponding FixedDay plus that offset. It should also check one Easter-related event with a non-zero offset, and an undefined DayEvent value, which must still give null rather than throw.

@@ -34,7 +34,8 @@
 		public ISpecialDay ToSpecialDay()
 		{
 			// Each event maps to a base day shifted by Offset days, with negative values meaning
-			// before the event.
+			// before the event. Easter-related events are handled here; the others have a fixed
+			// date, which FixedDayOfEvent looks up.
 			switch(Event)
 			{
 				case DayEvent.AshWednesday:
@@ -60,23 +61,37 @@
 
 				case DayEvent.WhitMonday:
 					return EasterRelatedDay.PentecostMonday + Offset;
+			}
 
+			FixedDay day = FixedDayOfEvent();
+			// An unlisted event gives null, which Iterator and LongTermMeanEffect pass on as null.
+			if (day == null) return null;
+			return day + Offset;
+		}
+
+		/// <summary>
+		/// Looks up the fixed date of the event, without applying the offset
+		/// </summary>
+		/// <returns>The fixed day, or null if the event has none</returns>
+		private FixedDay FixedDayOfEvent()
+		{
+			switch(Event)
+			{
 				case DayEvent.Christmas:
-					return FixedDay.Christmas + Offset;
+					return FixedDay.Christmas;
 
 				case DayEvent.NewYear:
-					return FixedDay.NewYear + Offset;
+					return FixedDay.NewYear;
 
 				case DayEvent.MayDay:
-					return FixedDay.MayDay + Offset;
+					return FixedDay.MayDay;
 
 				case DayEvent.AllSaintsDay:
-					return FixedDay.AllSaintsDay + Offset;
+					return FixedDay.AllSaintsDay;
 
 				case DayEvent.Halloween:
-					return FixedDay.Halloween + Offset;
+					return FixedDay.Halloween;
 			}
-			// An unlisted event gives null, which Iterator and LongTermMeanEffect pass on as null.
 			return null;
 		}
 
